The option editor can only display a current value that its strategy lists among the choices. If the database holds any other value, reloading fails with an exception, and the administrator can neither see the setting nor correct it. The editor should open normally in that case, show the raw value in square brackets as the current choice, and explain in Russian, translatable like other option texts, that it is not a known variant. The user must be able to move to a listed value and, until the next reload, back again. Merely displaying the value must not write anything. Listed values behave as today.

Reload reads the strategy's value, looks up its position in _values and then its text in _descriptions. The two lookups treat a stranger differently. IndexOf answers -1, which the combo accepts as "nothing selected", while the dictionary indexer throws KeyNotFoundException. The comment above those lines states the assumption openly: the current value must be one of the keys. Nothing there enforces it, and a value that lives in a database can come from somewhere other than this drop-down.

Take a strategy with three keys and a current value of 7 that is not among them. Today SelectedIndex becomes -1, the combo goes blank, and the description lookup throws. The line that sets Enabled from AllowEdit is never reached, so the control also keeps whatever editing state it had before. The finally block does release _lockUpdates, but the exception leaves Reload, and since Initialize ends by calling it, the first display fails as well. DatabaseManagementForm initialises and reloads two of these editors, one for logging and one for files, so one odd value probably disturbs more than its own drop-down.

The cheapest cure is TryGetValue with an empty description. That stops the exception but leaves a blank combo, which tells an administrator nothing about what the database really holds. The other extreme, selecting the first listed key, is worse: the screen would claim a setting that is not in force. I want the control to show the truth, so the value gets an entry of its own for as long as it is relevant.

The entry goes at the end, after everything the strategy lists. The existing rule that combo index i matches _values[i] then still holds, because I append to both lists together, and the handler can keep mapping a position to a value in the same way. One integer, _listedCount, taken when the keys are copied, is enough to know where the strategy's own entries stop. With three keys and the value 7, IndexOf still gives -1, the extra entry lands at index 3, the combo reads "[7]", and Enabled is set as usual. With a current value equal to the second key, the index is 1 and the description comes from the dictionary, as before.

The brackets do real work. The captions are prose chosen by the strategy, whereas this text is only the value's own string form, and the user should see the difference. They also make it very unlikely that the entry's text equals a listed caption, which matters because the combo holds plain strings and may well resolve a selection by comparing them. String interpolation also copes with a null value, which appears as "[]".

I keep the explanatory text out of _descriptions. A dictionary key cannot be null, and mixing a temporary entry into a map built from the strategy would require another cleanup step. A small GetDescription by index chooses between the map and the fixed sentence instead. The logging strategy writes its texts in Russian with a leading dash, so the sentence follows that form and goes through Translate, the same conversion ValueText applies. A translation for it probably has to be added wherever the others are kept.

The entry has to disappear when it is stale. Reload therefore removes any earlier one before it searches, so that going from 7 to 9 leaves only "[9]", and going from 7 to a listed key leaves none. The removal clears the selection first, so the combo does not keep the text of an item that is gone. All of this happens after _lockUpdates is set, so the index changes it causes return early from the handler and write nothing to the strategy. Initialize rebuilds both lists and the count, so a second call with another strategy starts clean.

When the user picks a listed value, I leave the bracketed entry in place until the next Reload. Taking items out of the combo from inside its own SelectedIndexChanged seems fragile, and keeping the entry also lets the user undo a hasty choice. Picking it again writes back the very object the strategy returned. A setter should probably accept that, but it is worth checking in the two existing strategies.

The handler now reads the position once into a local and uses it for both the value and the description. The order stays as it is: the strategy is written first, then the label changes, so a setter that throws still leaves the old description in place.

A test with a fake strategy should pin down a few things. An unlisted value opens without an exception, shows its bracketed text and the explanation, and causes no write. AllowEdit is honoured in that state. Choosing a listed key writes it, choosing the bracketed entry writes the original value, and a Reload on a listed value drops the entry. Two successive unlisted values must leave a single extra item. A listed value should give the same index and description as today.

@@ -3,6 +3,8 @@
  * all driven by an edit strategy. Initialize must run before Reload or any selection, since it
  * builds the key list and description map from the strategy. Reload pushes the strategy's current
  * value into the controls, and a user selection writes the chosen key back to the strategy.
+ * A current value that the strategy does not list gets a temporary entry at the end of the
+ * drop-down, which lasts until the next Reload.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         private IList<object> _values;
         private IDictionary<object, string> _descriptions;
         /// <summary>
+        /// Shown beneath the drop-down while the entry for an unlisted value is selected.
+        /// </summary>
+        private const string UnlistedDescription =
+            " - значение не входит в список известных вариантов.";
+        /// <summary>
+        /// Number of entries that come from the strategy. An entry for an unlisted current value,
+        /// if there is one, sits at exactly this index in both _values and the combo.
+        /// </summary>
+        private int _listedCount;
+        /// <summary>
         /// True while Reload sets SelectedIndex, so that the resulting SelectedIndexChanged does
         /// not write the same value back to the strategy.
         /// </summary>
@@ -47,6 +59,7 @@
             // Combo items are added by enumerating the same dictionary, so combo index i matches
             // _values[i].
             _values = _editStrategy.Values.Keys.ToList();
+            _listedCount = _values.Count;
             _descriptions =
                 _editStrategy.Values.ToDictionary(v => v.Key, v => v.Value.Description);
 
@@ -64,10 +77,14 @@
             {
                 _lockUpdates = true;
                 object value = _editStrategy.Value;
-                // The strategy's current value must be one of its Values keys; an unknown value
-                // gives index -1, and the description lookup below has no entry for it.
-                valueComboBoxEdit.SelectedIndex = _values.IndexOf(value);
-                descriptionLabel.Text = _descriptions[value];
+                RemoveUnlistedEntry();
+                // The database may hold a value that is not one of the strategy's Values keys; it
+                // is then shown as an extra entry instead of being hidden.
+                int index = _values.IndexOf(value);
+                if (index < 0)
+                    index = AddUnlistedEntry(value);
+                valueComboBoxEdit.SelectedIndex = index;
+                descriptionLabel.Text = GetDescription(index);
                 // Editing rights are checked again on every Reload, and the combo is disabled
                 // rather than hidden.
                 valueComboBoxEdit.Enabled = _editStrategy.AllowEdit;
@@ -84,9 +101,42 @@
                 return;
 
             // Maps the combo position back to its key; for example, index 2 picks the third key.
-            object value = _values[valueComboBoxEdit.SelectedIndex];
-            _editStrategy.Value = value;
-            descriptionLabel.Text = _descriptions[value];
+            // The entry for an unlisted value maps back to that value.
+            int index = valueComboBoxEdit.SelectedIndex;
+            _editStrategy.Value = _values[index];
+            descriptionLabel.Text = GetDescription(index);
+        }
+
+        /// <summary>
+        /// Appends an entry for a value the strategy does not list and returns its index. The
+        /// brackets set the raw value apart from the translated captions.
+        /// </summary>
+        private int AddUnlistedEntry(object value)
+        {
+            _values.Add(value);
+            valueComboBoxEdit.Properties.Items.Add($"[{value}]");
+            return _listedCount;
+        }
+
+        /// <summary>
+        /// Drops the entry left by an earlier Reload, if any. Call only while _lockUpdates is set,
+        /// since it changes the selection.
+        /// </summary>
+        private void RemoveUnlistedEntry()
+        {
+            if (_values.Count == _listedCount)
+                return;
+
+            valueComboBoxEdit.SelectedIndex = -1;
+            valueComboBoxEdit.Properties.Items.RemoveAt(_listedCount);
+            _values.RemoveAt(_listedCount);
+        }
+
+        private string GetDescription(int index)
+        {
+            return index < _listedCount
+                ? _descriptions[_values[index]]
+                : (string)(Translate)UnlistedDescription;
         }
 
         public void ScaleControl()
